On the warnings page, once the user taps "I agree", they can still tap it again or clear the checkbox while the agreement is being processed. That can start the step twice or show consent as withdrawn midway. Acceptance should run once and stay fixed until it finishes or fails.

NextButton_OnClicked is async void, and its only gate is AcceptPolicyCheckBox.IsChecked. That answers whether the user has agreed, but not whether an earlier tap is still being worked on. Behind the gate the button shows its activity indicator, and the awaited work, probably recording the agreement and opening the next page, takes a while. Meanwhile OnCheckBoxLabelClicked flips IsChecked unconditionally, and nothing in the handler freezes the checkbox either.

Take a ticked box and two quick taps. Today the first tap sees IsChecked true and starts; the second also sees true and starts the same sequence again. Whether the button control swallows taps while its indicator shows still has to be checked, but this page should not depend on it. Now take one tap followed by a tap on the label: IsChecked goes from true to false, and the page shows refusal while acceptance is still going through. With the change, the first tap sets the checkbox's IsEnabled to false, the second tap finds it false and returns, and the label tap leaves IsChecked at true.

I use the checkbox's own enabled state as the marker instead of a separate field, because locking the checkbox is wanted anyway and two states could drift apart. Disabling only the next button is weaker: its state follows the checkbox, so unticking and ticking again would enable it mid-run. The label needs its own check, since a disabled CheckBox still accepts a value set from code.

The existing body moves into a Task-returning method so that one try/finally covers every way out of it, which needs System.Threading.Tasks. An exception still propagates, but the checkbox is usable again afterwards. A tap with the box unticked still records nothing, and the page still opens with "I agree" disabled. A test should hold the recording pending, tap the button again and then the label, and expect one recording and a box that stays ticked; a second should make the recording fail and expect the checkbox to be enabled again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ElraVo.Localization;
 using ElraVo.Views;
 using Xamarin.Forms;
@@ -54,7 +55,26 @@
 
         async void NextButton_OnClicked(object sender, EventArgs e)
         {
-            // Repeats the gate from the button's enabled state, so the click does nothing while
+            // The checkbox is locked while an earlier click is still being processed.
+            if (!AcceptPolicyCheckBox.IsEnabled)
+            {
+                return;
+            }
+
+            AcceptPolicyCheckBox.IsEnabled = false;
+            try
+            {
+                await RecordAgreementAndContinue();
+            }
+            finally
+            {
+                AcceptPolicyCheckBox.IsEnabled = true;
+            }
+        }
+
+        async Task RecordAgreementAndContinue()
+        {
+            // Repeats the gate from the button's enabled state, so nothing is recorded while
             // unchecked.
             if (AcceptPolicyCheckBox.IsChecked)
             {
@@ -89,6 +109,12 @@
 
         void OnCheckBoxLabelClicked(object sender, EventArgs e)
         {
+            // Disabling the checkbox does not stop changes from code, so the lock is checked here.
+            if (!AcceptPolicyCheckBox.IsEnabled)
+            {
+                return;
+            }
+
             // Setting IsChecked raises CheckedChanged, so the next button's state follows through
             // the handler below.
             AcceptPolicyCheckBox.IsChecked = !AcceptPolicyCheckBox.IsChecked;
